When a breakable object shatters while it is moving, such as a thrown bottle or a crate sliding off a ledge, its broken version appears at rest. The debris stops dead in mid-air instead of carrying on with the object's motion, which looks wrong. Prefab authors need an opt-in setting so that the pieces continue with the motion the object had when it broke. Objects that do not enable it should behave exactly as they do today.

Today `Break` creates `BrokenVersion` and copies position and rotation onto it from the dying object, plus its parent when it is neither held nor forced parentless, and scale when `InheritScale` is set. Nothing carries over from the object's `Rigidbody`. Any rigidbodies in the broken prefab therefore start with whatever velocity a freshly instantiated body has, which is zero. The original is then destroyed, so its momentum is simply lost. For a bottle thrown at (0, 0, 8) that breaks on a timer or from a `Damageable` death, the shards currently appear with velocity (0, 0, 0) and drop straight down from where the bottle was.

I want this to be an option, like the other bools on the component, and not a change in default behaviour. Some broken versions are probably meant to stay put, and some authors may already compensate in their debris prefabs. So I am adding a public `InheritVelocity` flag that defaults to false. Existing objects, including those built in code through the enemy helper that only sets `BreakForce` and `BrokenVersion`, keep their current behaviour.

The simple approach would be to copy `velocity` and `angularVelocity` straight onto every piece. That ignores the fact that pieces sit at offsets from the original body. A spinning object's fragments should fly apart tangentially, not all share one linear velocity. `Rigidbody.GetPointVelocity` already combines linear and angular motion at a world point, so I use it at each piece's transform position and copy the angular velocity as is. I use the transform position rather than `worldCenterOfMass` because the new bodies have only just been placed. Their physics pose may not be synced yet, while the transform is. With the source spinning at (0, 10, 0) rad/s and moving at (0, 0, 8), a piece 0.1 to the +x side of the source's centre of mass gets 8 plus (ω × r).z, which is -1, so (0, 0, 7). A piece at the centre gets (0, 0, 8).

Edge cases: if the source has no `Rigidbody`, there is nothing to inherit and the loop is skipped. If the source is kinematic, probably because it is held, its velocity is not meaningful and I skip it too. Kinematic pieces are also skipped, since setting velocity on them is pointless. `GetComponentsInChildren<Rigidbody>` covers both a single-body broken version and a root with many shard children. The velocity is read when `Break` runs, after `BreakDelay`, not when `StartBreak` is called, so delayed breaks pass on the motion at the moment of shattering. For collision breaks, the source velocity in `OnCollisionEnter` is probably already the post-contact velocity, which is what the debris should continue with. The copy happens before `GrabSys.Release()` and before `Destroy`, while the source body still exists. The branch without a broken version is untouched.

A test should break a moving body with the flag off and check that the pieces start at zero. With the flag on, a non-spinning source should hand its exact velocity to every non-kinematic piece. A spinning source should give offset pieces different velocities that match `GetPointVelocity`.

@@ -13,6 +13,10 @@
   public bool BreakOnDeath = true;
   public bool InheritScale = true;
   public bool ForceParentless = false;
+  // When set, the non-kinematic rigidbodies of the broken version start with the motion the
+  // object had at the moment it broke (linear velocity at each piece's position plus the same
+  // spin), instead of starting at rest.
+  public bool InheritVelocity = false;
 
   bool Broken = false;
 
@@ -67,6 +71,20 @@
         NewBreakable.transform.localScale = transform.localScale;
       }
 
+      if (InheritVelocity) {
+        Rigidbody SourceRB = GetComponent<Rigidbody>();
+        if (SourceRB != null && !SourceRB.isKinematic) {
+          foreach (Rigidbody PieceRB in NewBreakable.GetComponentsInChildren<Rigidbody>()) {
+            if (PieceRB.isKinematic) {
+              continue;
+            }
+            // Point velocity accounts for the spin, so offset pieces fly apart tangentially.
+            PieceRB.velocity = SourceRB.GetPointVelocity(PieceRB.transform.position);
+            PieceRB.angularVelocity = SourceRB.angularVelocity;
+          }
+        }
+      }
+
       if (GrabSys != null && GrabSys.IsGrabbed) {
         GrabSys.Release();
       }
